The company profile dialog's window title does not show whether there are unsaved changes. It carries the dialog's name and, when somebody else holds the edit lock, a lock message, but it looks the same before and after a field is edited. A user with several of these windows open cannot tell which ones still need saving.

While the dialog has unsaved changes, the title should show an asterisk after its normal text, and the asterisk should go away when there are none. The lock message must still appear as it does today, and an unchanged dialog must keep its current title.

Today the title is assigned in only one place, the code that reacts to the entity lock. If the current user holds the edit lock, the data is refreshed and Title becomes _standardTitle. Otherwise Title becomes _standardTitle padded to 30 characters, followed by the lock message. Neither branch looks at HasChanges, so the title cannot say anything about unsaved edits.

The information itself is already available. The HasChanges setter asks the save and cancel commands to requery each time it is set, because the availability of save depends on it. The title needs the same trigger. If I recompute it in that setter, the asterisk follows the same state that drives the save command, and no second dirty flag can drift away from the first.

The title now has two inputs that change independently: the lock and the dirty state. If the setter simply appended an asterisk to Title, it would have to detect an asterisk that is already there and find the right spot in front of a lock message. A later lock change would then overwrite the result. I prefer one method, UpdateTitle, which builds the whole text from _standardTitle, HasChanges and the lock each time. Both triggers call it, so the order in which they fire does not matter.

The lock code keeps its other duty. The holder of the edit lock still gets Refresh first, and the title is set afterwards. That order is useful here, because a refresh may well touch HasChanges through the child view models, and the title should reflect the state after the refresh. Refresh itself must stay out of UpdateTitle: reloading data each time a field marks the dialog dirty would put the user's own edits at risk.

Take the title "New Company", which has 11 characters. With the edit lock held, the present code gives "New Company" whether or not anything has been edited. The new code gives "New Company" while HasChanges is false and "New Company *" once it is true. When it goes back to false, the title is rebuilt from _standardTitle, so nothing has to be stripped off.

If somebody else holds the lock, the present code adds 19 spaces to "New Company" and then the lock message. Without changes the new code produces exactly that. With changes, the marker is added before padding, so "New Company *" has 13 characters and gets 17 spaces. The message therefore starts at the same position in both cases, and a short title does not shift when the asterisk appears. A title that already fills the 30 characters gets no padding today, and that stays so; the marker can only bring a title of 28 or 29 characters to that point slightly earlier.

HasChanges may also be set when there is no lock, either before the dialog has taken one or after it has been released during cleanup. UpdateTitle reads _entityLock.IsEditLock, so a late or early dirty notification would otherwise throw from a property setter that works today. I return early when _entityLock is null and leave Title as it is. This also fits the present behaviour, in which the title is first set when a lock arrives.

One thing to check is the Set helper behind Title. If it marked the view model as changed, assigning the title from the HasChanges setter would feed back into itself, and the asterisk would never clear. That is unlikely, because Title is already assigned through Set when the lock changes, and a dialog would then count as changed as soon as its title was set. Similarly, if a child view model reports a change while the dialog is still loading, the asterisk appears straight away, but the save command is requeried on the same state, so the title at least agrees with it.

Two comments need attention. The one in the lock's property handler says that only a change of lock result affects the title, which will no longer be true, so I narrow it to the lock's own properties. The summary on Title should mention the asterisk, since that text ends up as the window title. The marker becomes a constant next to the other fixed values. Code elsewhere that refers to this view model works with its type or receives it as an event sender, and neither of those depends on the title text.

Tests should pin down the four combinations of edit lock held or not and HasChanges true or false, with the exact strings for a short title. A further case should set HasChanges to true and back to false and expect the original title. Another should move the lock result from locked by somebody else to edit lock while HasChanges stays true, and expect the message to go and the asterisk to remain. The last should set HasChanges with no lock present and expect no exception and an unchanged title.

@@ -52,6 +52,10 @@
         /// Index of the contacts tab in the dialog. CustomerTabIndex keeps its default of zero.
         /// </summary>
         private readonly int ContactTabIndex = 2;
+        /// <summary>
+        /// Text that follows the standard title while the dialog has unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
 
         private CompanyProfile _companyProfile;
         private CompanyProfileBlockRelation _companyProfileBlockRelation;
@@ -204,6 +208,8 @@
         }
         /// <summary>
         /// Gets the title of this view model. This affects the window title when shown as a dialog.
+        /// An asterisk follows the standard title while there are unsaved changes, and a lock
+        /// message is added when the current user does not hold the edit lock.
         /// </summary>
         public string Title
         {
@@ -338,6 +344,9 @@
                 // whenever it is set.
                 _saveCompanyProfileCommand.RaiseCanExecuteChanged();
                 _cancelCommand.RaiseCanExecuteChanged();
+                // The title carries the unsaved changes marker, so it has to follow HasChanges as
+                // well.
+                UpdateTitle();
             }
         }
 
@@ -515,8 +524,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnEntityLockPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of lock result affects the title and refresh. Other lock properties
-            // are ignored.
+            // Of the lock's own properties, only the lock result affects the title and refresh.
+            // The others are ignored.
             if (e.PropertyName == "LockResult")
             {
                 OnEntityLockChanged();
@@ -670,14 +679,34 @@
             if (_entityLock.IsEditLock)
             {
                 Refresh();
-                Title = _standardTitle;
-            }
-            else
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the standard title, the unsaved changes and the lock state.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // HasChanges may be set while no lock is held, before the dialog is initialized or
+            // after it is cleaned up. The title is left as it is then.
+            if (_entityLock == null)
+            {
+                return;
+            }
+
+            string title = HasChanges ? _standardTitle + UnsavedChangesMarker : _standardTitle;
+
+            if (!_entityLock.IsEditLock)
             {
                 // The title is padded to 30 characters before the lock message. "New Company" (11
-                // characters) gets 19 spaces.
-                Title = _standardTitle.PadRight(30) + String.Format(FusionResource.SoftLocking_GenericLockMessage, FusionResource.CompanyProfile_DisplayName, EntityLock.LockInfo);
-            }
+                // characters) gets 19 spaces, or 17 when the unsaved changes marker follows it, so
+                // the message starts at the same position either way.
+                title = title.PadRight(30) + String.Format(FusionResource.SoftLocking_GenericLockMessage, FusionResource.CompanyProfile_DisplayName, _entityLock.LockInfo);
+            }
+
+            Title = title;
         }
 
         /// <summary>
